In the Monitor Stage view, full screen is meant to leave only the grid on show, and the course/class selector and stage list do disappear. The combined course and class results check box does not: it stays visible whenever the option applies, which spoils a display meant for an audience.

All three selection controls should be hidden in full screen and return under their usual rules afterwards, without altering which results are shown. With the box hidden, readers also need to know combined results are on, so the selection labels should include "Course and Class Results" whenever they are.

The comment in the monitor view's ConfigureSelectors states the intent plainly: in full screen all selection controls are hidden so only the grid shows. The two assignments beneath it cover CourseClassSelector and Stage, each combined with !Application.IsFullScreen. The combined-results check box, CourseAndClassResults, is a third selection control and does not appear there at all. So the rule is stated for everything and applied to two controls out of three.

The check box gets its visibility from ConfigureCourseAndClassResults in the shared helper. That method sets Visible to whatever CourseAndClassResultsApply returns, and nothing in it knows about the screen mode. That rule answers whether the option makes sense for the current course or class. It cannot answer whether the view wants controls on show, and the helper has no value from which it could tell.

A concrete case shows the gap. Take a course with three stages that is run by two classes, with the application in full screen. Under the present lines the stage list gets false && true, which is false, and the course/class selector gets false. The check box gets the plain result of CourseAndClassResultsApply, which is true for two classes on one course, so it remains on top of the grid. With the new lines it gets false && true and is hidden like the others. Out of full screen it gets true && true and is visible, as it is today.

The smallest remedy is one more assignment in the monitor's ConfigureSelectors. I don't like it on its own, because ConfigureCourseAndClassResults would still write a value that ignores the mode. ChangeCourseClass calls it just before the configureSelectors callback, so the box would be switched on and straight off again when the course changes in full screen. InitialiseSelectionControls calls it with no correction after it in that method, so a view opened in full screen could start with the box showing.

I prefer to let the helper remember whether selectors may be shown. A new ConfigureSelectorVisibility method takes that answer from the view, stores it and applies it to the check box and the stage list. ConfigureCourseAndClassResults keeps its name and its empty parameter list, but now combines the stored answer with its own rule. Any call to it therefore respects the mode, whichever path leads there.

The stored value starts as true. Until a view says otherwise, the check box behaves exactly as it does now, which matters for the scoreboard because it shares this helper. Passing the mode to ConfigureCourseAndClassResults on every call would avoid the field, but ChangeCourseClass sits in the helper and has no mode to pass. The helper's type constraint would have to expose the application, and I would rather not widen the views for that.

The rule that a single-stage course needs no stage choice is written three times at present: in the monitor's ConfigureSelectors, in SelectionLabels, and in negated form in the scoreboard's ConfigureSelectors. Since the helper now sets the stage list's visibility, it needs the rule too, and a fourth copy would be silly. I put it in a StageChoiceApplies property and read it from the label code as well. The condition is still that the length of Stage.Data differs from 1, so the result is unchanged for every length.

Order matters in InitialiseSelectionControls. The present comment says either order is fine, and that holds for the check box, which does not look at the stage list. The combined call does look at its length, so RefillStages has to run first. I move the visibility call after it and replace the comment, which would otherwise become false. ChangeCourseClass already refills first, so only its comment needs to reflect where the rule now lives.

The scoreboard passes true in both its places, since its present code has no full-screen condition. On opening I call the helper method directly and not the scoreboard's own ConfigureSelectors, because the latter also calls AdjustDisabledColumns, and at that point the Columns layout for the current courses has not been built yet. One consequence is that the stage list's visibility is now set explicitly on opening; it follows the same rule that any selector change already applies.

I leave CourseClassSelector out of the helper method. The monitor sets its visibility directly, whereas the scoreboard lines I am touching never do. Assigning it from shared code could override something that its Configure call decides for the scoreboard, and I would have to check that first. Keeping the assignment in the monitor avoids the question.

Hiding the box creates a small problem of its own: its state is no longer readable. SelectionLabels gives the class name if the user picked it and the stage if there is a choice, but says nothing about combined results. For a user-picked class named Open, with stage Stage 2 and the box ticked, the present labels are Open and Stage 2. The new labels are Open, Course and Class Results, Stage 2. I add that label whenever combined results are in effect, not only in full screen, so the labels do not depend on the mode.

The condition for that label has to be DoCourseAndClassResults, not the raw value of the box. A box ticked for one course can still hold true after switching to a course with a single class, where the option does not apply. DoCourseAndClassResults requires both the rule and the tick, so it yields false there and no label appears. It is private today, so I make it public within the helper. Because it never reads Visible, hiding the box in full screen does not switch the combined results off.

Returning from full screen relies on ConfigureSelectors being run again when the mode changes. The two controls that already work depend on exactly that, so the base view probably does it, and the check box simply joins them. Callers are unaffected: CommentaryView and ScoreBoardsView construct these views with the application, themselves and the testing flag, and the constructors stay as they are.

A test should pin the check box across both inputs: option applies or not, full screen or not, with only the applies and not full screen case visible. It should change the course while in full screen and confirm the box stays hidden, then leave full screen and confirm it returns with its tick intact. For the labels, it should cover ticked and applicable, ticked but not applicable, and unticked, expecting the extra label only in the first. A single-stage course should still give no stage label and no stage list in either view.

@@ -79,20 +79,30 @@
             protected override void InitialiseSelectionControls()
             {
                 common.CourseClassSelector.Configure();
-                // Called before RefillStages here, but both only depend on the course/class now
-                // selected, so either order gives the same visibility.
-                common.ConfigureCourseAndClassResults();
                 common.RefillStages();
+                // Comes after RefillStages, because the stage rule reads the length of the list. The
+                // view can be opened while the application is already in full screen, so the mode is
+                // handed over here as well as in ConfigureSelectors.
+                common.ConfigureSelectorVisibility(SelectorsShown);
             }
 
             protected override void ConfigureSelectors()
             {
                 base.ConfigureSelectors();
-                // In full screen all selection controls are hidden so only the grid shows.
-                common.CourseClassSelector.Visible = !Application.IsFullScreen;
-                // A single-stage course needs no stage choice, because RefillStages makes the list
-                // pick its only entry automatically.
-                common.Stage.Visible = !Application.IsFullScreen && (common.Stage.Data.Length != 1);
+                // In full screen all selection controls are hidden so only the grid shows. The
+                // course/class selector depends on the mode alone; the combined-results check box
+                // and the stage list also have rules of their own, which the helper applies.
+                common.CourseClassSelector.Visible = SelectorsShown;
+                common.ConfigureSelectorVisibility(SelectorsShown);
+            }
+
+            /// <summary>
+            /// Whether selection controls may be on show at all; false in full screen, where only
+            /// the grid is wanted.
+            /// </summary>
+            private bool SelectorsShown
+            {
+                get { return !Application.IsFullScreen; }
             }
 
             protected override bool NothingSelected
@@ -113,9 +123,16 @@
                     {
                         selectionLabels.Add(common.CourseClassSelector.CourseClass.Name);
                     }
-                    // Matches the stage visibility rule: with one stage there is nothing to tell
-                    // the reader.
-                    if (common.Stage.Data.Length != 1)
+                    // The check box is hidden in full screen, so the labels have to say that
+                    // combined results are on. This asks whether they are in effect, not just
+                    // whether the box is ticked, since a tick can be left over from another course.
+                    if (common.DoCourseAndClassResults())
+                    {
+                        selectionLabels.Add("Course and Class Results");
+                    }
+                    // Same rule as the stage list's visibility outside full screen: with one stage
+                    // there is nothing to tell the reader.
+                    if (common.StageChoiceApplies)
                     {
                         selectionLabels.Add(common.Stage.Value);
                     }
@@ -274,8 +291,10 @@
                 storedResultCache.Clear();
                 common.CourseClassSelectionHelper.GetCourses();
                 common.CourseClassSelector.Configure();
-                common.ConfigureCourseAndClassResults();
                 common.RefillStages();
+                // The helper is called directly rather than through ConfigureSelectors, which would
+                // also adjust the columns before the layout below has been built.
+                common.ConfigureSelectorVisibility(true);
                 // Same sizing rule as the monitor view: the group of stage-time columns repeats
                 // once per time in the busiest stage.
                 common.Columns = new Columns(CommentaryStageRun.GetMaxNumberOfTimesPerStage(common.CourseClassSelectionHelper.ApplicableCourses));
@@ -302,9 +321,10 @@
 
             private void ConfigureSelectors()
             {
-                // Hides the stage choice when the course has exactly one stage, then re-applies
-                // column enabling because the selection can change which columns apply.
-                common.Stage.Visible = !(common.Stage.Data.Length == 1);
+                // The scoreboard has no mode that hides its selectors, so only the helper's own
+                // rules decide which are visible. Column enabling is then re-applied because the
+                // selection can change which columns apply.
+                common.ConfigureSelectorVisibility(true);
                 AdjustDisabledColumns();
             }
 
@@ -537,8 +557,9 @@
 
             private void ChangeCourseClass(ICourseClass courseClass)
             {
-                // Stages are refilled before configureSelectors runs, because the view's
-                // visibility rule reads Stage.Data.Length.
+                // Stages are refilled before configureSelectors runs, because StageChoiceApplies
+                // reads Stage.Data.Length. The check box keeps to the mode the view last handed
+                // over, so changing course or class cannot bring it back in full screen.
                 RefillStages();
                 ConfigureCourseAndClassResults();
                 configureSelectors();
@@ -554,9 +575,42 @@
                 configureSelectors();
             }
 
+            /// <summary>
+            /// Whether the owning view currently wants selection controls on show. Remembered here
+            /// so that changes handled inside the helper respect it too; true until the view says
+            /// otherwise.
+            /// </summary>
+            private bool selectorsShown = true;
+
+            /// <summary>
+            /// Records whether the view wants selection controls on show and applies that, together
+            /// with each control's own rule, to the combined-results check box and the stage list.
+            /// Stages must have been refilled for the current course/class first. Only visibility
+            /// changes; the values chosen in the controls stay in effect while they are hidden.
+            /// </summary>
+            public void ConfigureSelectorVisibility(bool showSelectors)
+            {
+                selectorsShown = showSelectors;
+                ConfigureCourseAndClassResults();
+                Stage.Visible = selectorsShown && StageChoiceApplies;
+            }
+
+            /// <summary>
+            /// Shows the check box only when the view wants selectors and the combined option
+            /// makes sense for the selected course/class.
+            /// </summary>
             public void ConfigureCourseAndClassResults()
             {
-                CourseAndClassResults.Visible = CourseAndClassResultsApply();
+                CourseAndClassResults.Visible = selectorsShown && CourseAndClassResultsApply();
+            }
+
+            /// <summary>
+            /// A single-stage course needs no stage choice, because RefillStages makes the list pick
+            /// its only entry automatically.
+            /// </summary>
+            public bool StageChoiceApplies
+            {
+                get { return Stage.Data.Length != 1; }
             }
 
             /// <summary>
@@ -618,7 +672,12 @@
                 return ((CourseClassSelector.CourseClass != null) && (CourseClassSelector.CourseClass is Course));
             }
 
-            private bool DoCourseAndClassResults()
+            /// <summary>
+            /// Whether combined results are in effect: the option applies to the selected
+            /// course/class and its check box is ticked. The box's visibility plays no part, so
+            /// hiding it in full screen leaves the results as they were.
+            /// </summary>
+            public bool DoCourseAndClassResults()
             {
                 return CourseAndClassResultsApply() && CourseAndClassResults.Value;
             }
